A route's completion can be read only as one overall fraction, so a view can show that a route is 60% done but not how much of that is ok, warning or alarm. Views should be able to bind to PercentOk, PercentWarning and PercentAlarm, each on the same 0..1 scale as PercentComplete. The three should add up to the overall completion, even when the counters exceed the item total, and be zero for an empty route. They must refresh whenever any counter they depend on changes, and must not be serialized.

PercentComplete adds OkCount, AlarmCount and WarningCount, divides the sum by CheckListItemsCount and clamps the result to 0..1. The moment the three are summed, the split between them is gone. A view that wants a bar with a green, a yellow and a red part has to take the raw counters and do the division itself, including the zero check and the overrun case. That arithmetic belongs here, next to the completion value it has to agree with.

The obvious version is each counter divided by CheckListItemsCount and clamped, copying PercentComplete three times. For ordinary numbers it works: with 10 items, Ok 3, Alarm 1 and Warning 2, PercentComplete gives 0.6 today, and the three parts would be 0.3, 0.1 and 0.2. It breaks when the counters add up to more than the total, a case the clamp in PercentComplete already absorbs.

Take 4 items with Ok 3 and Alarm 2. PercentComplete computes 1.25 and returns 1. Separately clamped parts would be 0.75 and 0.5, neither of which is touched by a clamp at 1, so together they would fill 125% of a bar whose overall value says 100%. Nothing in the setters ties the counters to the total, so I don't want to assume this never happens.

Instead I divide by the larger of the item total and the sum of the three counters. In the 4-item example the divisor becomes 5, so the parts are 0.6 and 0.4 and add up to 1, matching PercentComplete. In the 10-item example the sum is 6, the divisor stays 10, and the parts are 0.3, 0.1 and 0.2. For non-negative counters the parts therefore add up to PercentComplete in both situations, apart from float rounding. One private helper holds this rule, so the three properties can't drift apart.

An empty route needs its own answer. With no items and no counters both candidates for the divisor are zero, and 0/0f is NaN, which the existing comment on PercentComplete already warns about. If the counters are filled before the total, the divisor would be the sum and the parts would show a full bar while PercentComplete still says 0. Returning 0 whenever the total is below 1 covers both, and it also covers a negative total, which should not occur but would otherwise reach the same division by zero. I keep the final clamp to 0..1 as PercentComplete does, so a stray negative counter cannot yield a negative segment.

The divisor has a consequence for notifications. Because it can include the sum, each part depends on all four numbers, not just on its own counter and the total. With 4 items and Ok 3, PercentOk is 0.75; setting AlarmCount to 2 moves it to 0.6 although OkCount never changed. So the setters of CheckListItemsCount, WarningCount, AlarmCount and OkCount each have to announce all three values. Announcing only the matching one would leave the other segments stale in a bound view exactly in the overrun case.

I place the new notifications just before each setter's notification for its own property. The existing ones then keep their relative order, and the counter itself is still announced last, so a handler that waits for it finds everything else already announced. The cost is three more events per changed counter, and the header states that setters notify only when the stored value actually changes, so repeated assignments stay quiet.

On naming, PercentOk, PercentWarning and PercentAlarm follow PercentComplete, and like it they are fractions despite the word Percent. I considered the 0..100 scale, but values that must add up to PercentComplete should share its scale, and rounding them to whole numbers would break the sum. The summaries state the scale so nobody has to find it out from a bar that is a hundred times too short. The optional checked count stays out of it, because it says nothing about outcomes and PercentComplete doesn't use it either.

All three get IgnoreDataMember like the other computed values, so the serialized contract does not grow. That matters because the offline store in the mobile platform maps this type to an offline counterpart. ShutdownRouteFeedback derives from this class and inherits the new properties; it probably has no members with these names, but that still has to be checked. The header's list of computed values needs the new ones as well, otherwise it is incomplete.

Tests should pin the 10-item split at 0.3, 0.1 and 0.2 with a small tolerance, the 4-item overrun at 0.6 and 0.4, and zeros for an empty route even when OkCount is set. A fourth should subscribe to the property change event, change AlarmCount, and expect PercentOk and PercentWarning among the announced names as well as PercentAlarm. That last one guards the dependency that is easiest to overlook later.

@@ -2,7 +2,8 @@
  * Holds the feedback state of one checklist route as a data-contract object that raises change
  * notifications through the inherited OnPropertyChanged. Five stored counters are the only inputs:
  * total items, ok, warning, alarm and an optional checked count. IsEmpty, UndefinedCount, the two
- * completion values, IsComplete, InProgress, Ok and ItemsStatus are computed from those counters
+ * completion values, the three outcome shares (PercentOk, PercentWarning, PercentAlarm),
+ * IsComplete, InProgress, Ok and ItemsStatus are computed from those counters
  * on every read and are excluded from serialization. These computed values have no backing fields,
  * so each counter setter raises notifications for every computed property that reads it, and does
  * so only when the stored value actually changes.
@@ -93,6 +94,9 @@
                 OnPropertyChanged(nameof(this.PercentComplete));
                 OnPropertyChanged(nameof(this.IsComplete));
                 OnPropertyChanged(nameof(this.InProgress));
+                OnPropertyChanged(nameof(this.PercentOk));
+                OnPropertyChanged(nameof(this.PercentWarning));
+                OnPropertyChanged(nameof(this.PercentAlarm));
                 OnPropertyChanged(nameof(CheckListItemsCount));
             }
         }
@@ -110,6 +114,9 @@
                 OnPropertyChanged(nameof(this.InProgress));
                 OnPropertyChanged(nameof(this.Ok));
                 OnPropertyChanged(nameof(ItemsStatus));
+                OnPropertyChanged(nameof(this.PercentOk));
+                OnPropertyChanged(nameof(this.PercentWarning));
+                OnPropertyChanged(nameof(this.PercentAlarm));
                 OnPropertyChanged(nameof(WarningCount));
             }
         }
@@ -127,6 +134,9 @@
                 OnPropertyChanged(nameof(this.InProgress));
                 OnPropertyChanged(nameof(this.Ok));
                 OnPropertyChanged(nameof(this.ItemsStatus));
+                OnPropertyChanged(nameof(this.PercentOk));
+                OnPropertyChanged(nameof(this.PercentWarning));
+                OnPropertyChanged(nameof(this.PercentAlarm));
                 OnPropertyChanged(nameof(this.AlarmCount));
             }
         }
@@ -144,6 +154,9 @@
                 OnPropertyChanged(nameof(this.InProgress));
                 OnPropertyChanged(nameof(this.Ok));
                 OnPropertyChanged(nameof(this.ItemsStatus));
+                OnPropertyChanged(nameof(this.PercentOk));
+                OnPropertyChanged(nameof(this.PercentWarning));
+                OnPropertyChanged(nameof(this.PercentAlarm));
                 OnPropertyChanged(nameof(this.OkCount));
             }
         }
@@ -218,6 +231,41 @@
                 return res.Clamp(0, 1);
             }
         }
+
+        /// <summary>
+        /// Part of the route that is ok, as a fraction on the 0..1 scale of PercentComplete.
+        /// Together with PercentWarning and PercentAlarm it adds up to PercentComplete, so a view
+        /// can draw the three as segments of one bar.
+        /// </summary>
+        [IgnoreDataMember]
+        public float PercentOk => GetOutcomeShare(OkCount);
+
+        /// <summary>
+        /// Part of the route that is in warning, on the same 0..1 scale as PercentOk.
+        /// </summary>
+        [IgnoreDataMember]
+        public float PercentWarning => GetOutcomeShare(WarningCount);
+
+        /// <summary>
+        /// Part of the route that is in alarm, on the same 0..1 scale as PercentOk.
+        /// </summary>
+        [IgnoreDataMember]
+        public float PercentAlarm => GetOutcomeShare(AlarmCount);
+
+        private float GetOutcomeShare(int outcomeCount)
+        {
+            // An empty route has no shares, just as its PercentComplete is 0.
+            if (CheckListItemsCount < 1) return 0f;
+
+            // When the counters exceed the total, their sum becomes the divisor, so the shares
+            // never add up to more than 1. Example: Ok 3 and Alarm 2 on 4 items give 0.6 and 0.4.
+            // Every share therefore depends on all three counters, and each counter setter has to
+            // notify all three shares.
+            var outcomesCount = OkCount + AlarmCount + WarningCount;
+            var res = outcomeCount / (float)Math.Max(CheckListItemsCount, outcomesCount);
+            return res.Clamp(0, 1);
+        }
+
         [IgnoreDataMember]
         public bool IsComplete => PercentComplete >= 1;
 
